Asking the scalpel to cut only the selection makes no difference today. The cortar_solo_seleccion switch exists and is cleared after each request, but nothing consults it, so with nothing selected a request still cuts or shifts every object in play. When the switch is on and the selection is empty, no object should be touched, whether the request is a fresh cut or a displacement. With the switch off, behaviour stays as it is: selected objects if there are any, otherwise all. The rule for which objects are affected should also live in one place, not in parallel copies.

The decision about which objects a request reaches rests on a single test today: whether n_selected is greater than zero. If it is, the loops skip every object whose _selected is false. If it is not, the else branch walks the same array with no such check and processes everything up to the first null. The flag cortar_solo_seleccion takes no part in either branch.

That makes the flag misleading. It is declared as a public field beside movimiento and solo_desplazar, and Update sets it back to false alongside the other request fields, so it looks like part of the request. Yet a caller that sets it and finds an empty selection gets the widest possible result: the whole scene is cut. That is the one situation where the flag could matter, because with a non-empty selection the code already confines itself to the selected objects.

The comment next to the reset in Update does not help either. It says that once the displacement is done no further cuts will be made, which has nothing to do with restricting a request to the selection. Once the flag has a real meaning, that comment has to say what the reset is for: the restriction lasts for one request only. The field itself also deserves a short explanation, since the difference between on and off only shows when nothing is selected.

The smallest possible fix is a condition on the else, so that the unselected branch runs only when the flag is off. I decide against stopping there. The two branches are the same pair of loops written twice, differing only in the _selected check, and the rule about who is affected would then be spread over an if, an else and two continue lines. The next adjustment to a cut would still have to be made twice, and forgetting one copy would give different cuts depending on whether something happens to be selected.

Instead I read n_selected once into a local, hay_seleccionados, and let one block serve both cases. The block is entered when there is a selection or when the flag is off. Inside it, an object is skipped only if there is a selection and that object is not part of it. Those two conditions together hold the whole rule, and they sit within a few lines of each other.

I also fold the displacement into the same loop. Today solo_desplazar is tested once around its own loop and again straight afterwards to return before the cutting loop. In a single pass the displaced object gets its new OFFSET and its ACTIVAR_SCRIPT call, then the loop continues with the next one, so it never reaches the cutting statements. The result is the same, provided ACTIVAR_SCRIPT does not itself alter solo_desplazar, which is very unlikely, since that is a request field reset by Update.

A question worth settling is whether a flag named after cutting should restrict displacements too. The code labels both operations as kinds of cut, Corte Con Desplazamiento and Corte sin Desplazamiento, and the present selection rule treats them identically. Leaving displacement out would mean a restricted request with nothing selected shifts every object, which is the same surprise in another form. So the restriction covers both.

Take two objects in play, with OFFSET 0.2 and 0.5, nothing selected, movimiento at 0.1, solo_desplazar on and cortar_solo_seleccion on. Under the present lines n_selected is 0, the else branch runs, and the offsets become 0.3 and 0.6, with ACTIVAR_SCRIPT called on each. Under the new lines hay_seleccionados is false and the flag is true, so the block is not entered: the offsets stay at 0.2 and 0.5 and no script is activated.

Now take the same two objects with only the second one selected. Today the first is skipped by its _selected check and the second goes to 0.6. With the new lines hay_seleccionados is true, the block is entered whatever the flag says, the first is skipped and the second again goes to 0.6. With nothing selected and the flag off, a plain cut still sets E1 and Er on both objects and puts both offsets at 0, as it does now.

Some details of the existing traversal have to survive. The loop stops at the first null instead of stepping over it, presumably because the array is filled from the front, so I keep break and not continue. Within a cut, the order also stays: the scalpel is activated, E1 and Er are assigned, OFFSET goes to zero, the script is activated, DesactivarCorte is called and Check_SCOPE_Sub comes last. I have no reason to disturb that sequence.

I considered building a filtered list of affected objects first and looping over that. It reads well, but it would fix the selection before any object is processed, whereas today each _selected is read when its turn comes. If Check_SCOPE_Sub or one of the other calls alters the selection along the way, a list taken in advance could give a different result. Checking inside the loop avoids that question and needs no extra collection.

The counter and the individual marks could disagree, and the outcome should be clear there too. If n_selected is positive but no object is marked, nothing is processed, as today. If n_selected is 0 while some object is marked, the counter still decides: with the flag off everything is processed, and with it on nothing is. I keep the counter as the authority because the present code already does.

The visible change is confined to callers that turn the flag on with an empty selection. If one of them has come to depend on cutting everything in that case, it will now do nothing, and it should leave the flag off to get the old result. That needs checking at the places that set it. As it is a public field on a Unity component, it is also worth checking that no scene has it saved as true, because the first request there would start out restricted.

A test should pin four cases for both the cut and the displacement: selection present with the flag on, selection present with it off, empty selection with it off, and empty selection with it on. The first two must affect only the marked objects, the third all of them and the last none. It should also confirm that a displacement leaves E1 and Er alone, that an object placed after a null entry is not processed, and that Update leaves the flag false so that the next request starts unrestricted.

@@ -9,6 +9,8 @@
 	public Vector3 E2;
 	public float Er = 1.1f;
 	
+	//Limita la petición (corte o desplazamiento) a los objetos seleccionados: sin selección no se toca ninguno.
+	//Si está desactivado, se procesan los seleccionados y, de no haber ninguno, todos.
 	public bool cortar_solo_seleccion = false;
 	public float movimiento = 0.0f;
 	public bool solo_desplazar = false;
@@ -37,7 +39,7 @@
 		}//Fin del if principal
 		
 		actualizar_bisturi_en_los_objetos = false;
-		cortar_solo_seleccion = false; //Una vez Realizado el desplazamiento, no se realizarán cortes en adelante
+		cortar_solo_seleccion = false; //La restricción a la selección solo vale para una petición
 		solo_desplazar = false;//una vez se acabe el corte lo volvemos a poner como que no está la cosa la cosa..
 		enabled = false;
 		
@@ -47,36 +49,27 @@
 	{
 		ALL.ObjDat[] Objs = ALL.GV.STAGEs.main.GOs.InPlay.Get_objs();
 		
-		if(ALL.GV.STAGEs.main.GOs.InPlay.n_selected > 0)
+		bool hay_seleccionados = ALL.GV.STAGEs.main.GOs.InPlay.n_selected > 0;
+		
+		//Una petición limitada a la selección no tiene nada que hacer si no hay seleccionados
+		if(hay_seleccionados || cortar_solo_seleccion == false)
 		{
-			#region Caso De Haber Seleccionados: solo se procesan estos
-			
-			#region Corte Con Desplazamiento
-			
-			if(solo_desplazar)
-			{
-				foreach(ALL.ObjDat Obj in Objs) 
-				{		
-					if(Obj == null) break;
-					if(Obj.AdH._selected == false) continue;
-					
-					Obj.AdE.OFFSET = Obj.AdE.OFFSET + movimiento;
-					Obj.AdE.ACTIVAR_SCRIPT();
-				
-				}//Fin del Foreach
-			}
-			
-			#endregion
-			
-			if(solo_desplazar) return;
-			
-			#region Corte sin Desplazamiento
+			#region Con seleccionados solo se procesan estos; sin ellos se procesan todos
 			
 			foreach(ALL.ObjDat Obj in Objs) 
 			{		
 				if(Obj == null) break;
-				if(Obj.AdH._selected == false) continue;
+				if(hay_seleccionados && Obj.AdH._selected == false) continue;
 				
+				//Corte Con Desplazamiento: solo se mueve el corte que ya tiene el objeto
+				if(solo_desplazar)
+				{
+					Obj.AdE.OFFSET = Obj.AdE.OFFSET + movimiento;
+					Obj.AdE.ACTIVAR_SCRIPT();
+					continue;
+				}
+				
+				//Corte sin Desplazamiento: se coloca el bisturi de nuevo
 				Obj.AdE.Set_BisturiActivo(true);
 				Obj.AdE.E1 = this.E1;
 				Obj.AdE.Er = this.Er;
@@ -91,53 +84,6 @@
 			}//Fin del Foreach
 			
 			#endregion
-			
-			#endregion
-		}
-		else
-		{
-			#region Caso De No Haber Seleccionados: se procesan todos
-			
-			#region Corte Con Desplazamiento
-			
-			if(solo_desplazar)
-			{
-				foreach(ALL.ObjDat Obj in Objs) 
-				{		
-					if(Obj == null) break;
-					
-					Obj.AdE.OFFSET = Obj.AdE.OFFSET + movimiento;
-					Obj.AdE.ACTIVAR_SCRIPT();
-				
-				}//Fin del Foreach
-			}
-			
-			#endregion
-			
-			if(solo_desplazar) return;
-			
-			#region Corte sin Desplazamiento
-			
-			foreach(ALL.ObjDat Obj in Objs) 
-			{		
-				if(Obj == null) break;
-				
-				Obj.AdE.Set_BisturiActivo(true);
-				Obj.AdE.E1 = this.E1;
-				Obj.AdE.Er = this.Er;
-				
-				Obj.AdE.OFFSET = 0;
-				Obj.AdE.ACTIVAR_SCRIPT();
-				
-				Obj.AdP.DesactivarCorte(); //Por si las moscas..
-				
-				AccionActual_Script.Check_SCOPE_Sub(Obj);
-			
-			}//Fin del Foreach
-			
-			#endregion
-			
-			#endregion
 		}
 	}//fin del actualizar_objetos
 
